A group session has places for its students, each student's lessons and the lessons planned for the group, but all of them stay empty because nothing can fill or read them. A session should be able to take students in and let them go, hold a lesson plan for the whole group, give extra lessons to a single student, and say which lessons a given student has, without repeats. A later change of the group plan must not lose what a student was given individually. Creating sessions and reading testing types must work as they do today.

The session already declares the state for a roster. There is a list of students, a dictionary from student to lessons, and an array of planned lessons. All three are private, and the class offers no way to put anything into them or to read them back. The constructor creates an empty list and an empty dictionary, and they stay empty for as long as the session lives. The planned lessons are worse off, because the constructor leaves that array unset, so it is null.

Take a teacher who wants student s1 in a session, with lessons A and B planned for the group and C for s1 alone. Under the present lines students has a count of 0, lessonsByStudent has no keys and plannedLessons is null, and no call on the session changes any of that. Apart from its id, teacher and group, the only question the class answers is which testing types are open to students, and that answer says nothing about who is in the session or what they are to work on.

The main design question is how the group plan and the individual lessons relate. The types suggest a tempting route: copy the planned lessons into each student's list whenever a student joins or the plan changes. I decide against it. Once copied, a planned lesson can't be told apart from one given to that student on purpose. When the plan changes, I would either leave stale lessons behind or wipe out individual ones, and a student who joins late would need the copying done again.

So I keep the two apart. plannedLessons holds what applies to everyone, lessonsByStudent holds only what was given to one student, and the two are combined when somebody asks. GetLessons takes the union of the plan and the student's own list, which puts the plan first, then the extras in the order they were given, and drops repeats. Changing the plan is then a single assignment, and late joiners get the current plan with no extra step.

With that in place the example works out as follows. AddStudent(s1) returns true, PlanLessons with A and B sets the plan, and AssignLesson(s1, C) returns true. GetLessons(s1) gives A, B, C. If B is then also given to s1 individually, AssignLesson returns true, yet GetLessons(s1) still gives A, B, C, since the union keeps only the first B. If the plan is replaced by D alone, the result becomes D, C, B: the individual B survives although the group no longer has it. That is why assigning a lesson that is already in the plan isn't refused.

Membership needs one clear rule. AddStudent creates an empty lesson list for every student it takes in, so the dictionary's keys and the students list always name the same people. That lets the dictionary serve as the membership test, while the list keeps the joining order for GetStudents. Adding s1 twice returns false the second time and leaves any lessons already given to s1 untouched. I check before touching either collection, so a refused call changes nothing.

Removing a student drops the individual lessons as well. If s1 is taken out and later added again, s1 starts with the group plan only. I prefer that to keeping orphaned entries, which would break the rule that both collections match and would bring old lessons back unasked. RemoveStudent returns false for someone who isn't in the session. AssignLesson does the same for a student outside the session, and also when that student already has the lesson individually. GetLessons returns an empty list for an outsider instead of the group plan, because the plan belongs to the people in the session.

The lists handed out have to be fresh ones. GetStudents returns a copy, and the union in GetLessons builds a new list on every call, so a caller who sorts or clears a result can't disturb the session. PlanLessons likewise takes its own array from whatever sequence it gets, with repeats dropped, so later changes to the caller's collection don't leak in. If that sequence is null, the standard library throws before the assignment, and the previous plan stays in force.

The constructor has to start plannedLessons as an empty array. Otherwise GetLessons would fail for any session whose plan was never set, which is the normal state straight after creation. With the empty array, a newly added student simply has no lessons. The signature stays as it is. The group manager creates a practice session with null for both teacher and group, and none of the new members read either of them, so that session can hold students like any other.

Both collections compare students by the type's default equality, and lessons are compared the same way. StudentComm already serves as a dictionary key here, so I rely on it behaving as one. What remains to be checked is whether it overrides Equals together with GetHashCode. If it compares by reference, two separately loaded objects for the same person would count as two students, and callers would have to hold on to the instance they added.

I add no locking. Neither the present constructor nor the testing types method takes a lock, and guarding only the roster would suggest a promise the class as a whole doesn't keep. If sessions turn out to be used from several threads at once, that probably belongs in whatever owns them. I also leave studentTests alone, since recorded tests are a separate matter from who attends and what they are to learn.

Tests should pin down the joining order, the refused second add, and the A, B, C example including the switch to D. They should also cover removal followed by a fresh add, the empty answer for an outsider, and a session with no plan. One more should clear a returned list and confirm that the session still gives the full answer. The header comment needs to mention the roster too, because the only method it currently describes is GetTestingTypes.

@@ -3,7 +3,8 @@
  * testing types students may take. The constructor starts with empty collections and a lookup
  * built over the question data cache. GetTestingTypes filters the cache's testing types to those
  * marked forStudent and resolves each by id through that lookup, keeping the resulting list for
- * later calls.
+ * later calls. The session also keeps its students, the lessons planned for the whole group and
+ * the lessons given to single students; GetLessons combines the last two for one student.
  */
 using CommunicationsClasses.Contracts;
 using CommunicationsClasses.Others;
@@ -26,12 +27,15 @@
 
         private readonly List<TestSession> sessions;
 
-        private List<StudentComm> students;
+        // In joining order; always the same students as the keys of lessonsByStudent.
+        private readonly List<StudentComm> students;
 
         private List<StudentTestId> studentTests;
 
-        private Dictionary<StudentComm, List<LessonComm>> lessonsByStudent;
+        // Only the lessons given to one student alone; those of the whole group are in plannedLessons.
+        private readonly Dictionary<StudentComm, List<LessonComm>> lessonsByStudent;
 
+        // Never null; PlanLessons replaces it as a whole.
         private LessonComm[] plannedLessons;
 
         private ITestingTypeLookup testingTypeLookup;
@@ -86,8 +90,40 @@
             students = new List<StudentComm>();
             studentTests = new List<StudentTestId>();
             lessonsByStudent = new Dictionary<StudentComm, List<LessonComm>>();
+            plannedLessons = new LessonComm[0];
             // SessionHost forwards every GetTestingType call to the cache it is given here.
             testingTypeLookup = new SessionHost(QuestionDataCache.GetInstance());
+        }
+
+        /// <summary>
+        /// Takes a student into the session. Returns false if the student is already in it.
+        /// </summary>
+        public bool AddStudent(StudentComm student)
+        {
+            if (lessonsByStudent.ContainsKey(student))
+            {
+                return false;
+            }
+            students.Add(student);
+            lessonsByStudent.Add(student, new List<LessonComm>());
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a student go, together with the lessons given to that student alone.
+        /// Returns false if the student is not in the session.
+        /// </summary>
+        public bool RemoveStudent(StudentComm student)
+        {
+            return lessonsByStudent.Remove(student) && students.Remove(student);
+        }
+
+        /// <summary>
+        /// A copy of the student list, in joining order.
+        /// </summary>
+        public List<StudentComm> GetStudents()
+        {
+            return students.ToList();
         }
 
         /// <summary>
@@ -101,5 +137,42 @@
             return testingTypes ?? (testingTypes = QuestionDataCache.GetInstance().GetTestingTypes()
                 .Where(t => t.forStudent).Select(t => testingTypeLookup.GetTestingType(t.id)).ToList());
         }
+
+        /// <summary>
+        /// Replaces the lessons planned for the whole group. Lessons given to single students stay.
+        /// </summary>
+        public void PlanLessons(IEnumerable<LessonComm> lessons)
+        {
+            plannedLessons = lessons.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gives a lesson to one student, whether or not it is also planned for the group. Returns
+        /// false if the student is not in the session or was already given the lesson this way.
+        /// </summary>
+        public bool AssignLesson(StudentComm student, LessonComm lesson)
+        {
+            List<LessonComm> ownLessons;
+            if (!lessonsByStudent.TryGetValue(student, out ownLessons) || ownLessons.Contains(lesson))
+            {
+                return false;
+            }
+            ownLessons.Add(lesson);
+            return true;
+        }
+
+        /// <summary>
+        /// The planned lessons followed by the student's own, without repeats. Empty if the student
+        /// is not in the session.
+        /// </summary>
+        public List<LessonComm> GetLessons(StudentComm student)
+        {
+            List<LessonComm> ownLessons;
+            if (!lessonsByStudent.TryGetValue(student, out ownLessons))
+            {
+                return new List<LessonComm>();
+            }
+            return plannedLessons.Union(ownLessons).ToList();
+        }
     }
 }
